The serial port picker breaks down as soon as the ports on the machine differ from the saved settings. With no serial ports at all, the control cannot even be created. When the saved port, say a USB adapter that is unplugged, is not in the list, the control quietly switches the shared settings to the first listed port, so the saved printer configuration changes without the user choosing it. Users also cannot pick up a device plugged in after the dialog opened. The picker should open without ports, keep a configured port that is missing, and offer a refresh button that rescans the ports and keeps the current choice.

The control fills `cmbComPorts` once in the parameterless constructor through `SerialPortObject.SetPortNameValues` and then reads `cmbComPorts.Items[0]` to set the public `PortName` field. The comment above that call already admits the problem: with no ports listed, the read throws. A machine with no COM ports is an ordinary case, for example a laptop before the USB adapter is plugged in. So is a printer that is configured but switched off. In that case the whole configuration form that creates `uscSerial` fails at construction.

The second weakness is in the `PortSettings` setter. It assigns `cmbComPorts.SelectedItem = portSettings.PortName`. With a DropDownList combo, a value that is not among the items gives a selected index of -1. Then `uscSerial_Load` runs. It selects index 0 whenever `SelectedIndex < 0`, and `cmbComPorts_SelectedIndexChanged` writes that first name into the very object the caller holds. The printer configuration form stores `serial.PortSettings`, which is the same instance, so the saved port is replaced without the user doing anything.

Take the concrete case where the listed ports are COM1 and COM3 and the saved settings say COM5 at 9600. Today the setter leaves nothing selected, Load picks COM1, and the caller's settings object then reads COM1. Saving the dialog writes COM1. In the new behaviour the list becomes COM1, COM3, COM5 with COM5 selected, and the object still says COM5. If there are no ports at all, today the constructor throws an out-of-range exception. Afterwards it completes, leaves `PortName` empty, and a settings object passed to the second constructor still shows its own port name as the only item.

The third gap is that the list is a snapshot. Ports are read once in the constructor and never again, so a device attached while the dialog is open cannot be chosen without closing and reopening it. A refresh button next to the port combo is the natural answer for a picker like this, and it is the only piece users meet by name on screen.

For the constructor I keep the order exactly as it is. The ports are listed, the default `SerialPortSettings` is created, and then the baud rates are filled, so the baud handler still has an object to write into. Only the `Items[0]` read gets a count check, which falls back to an empty string. That matches the field's initial value, so nothing changes for machines that have ports. I also rewrite the comment that warned about the throw, since it would no longer be true.

For keeping a missing port I considered two options. One was to leave it unselected and warn. The other was to add the name to the list. Leaving it unselected would still let Load overwrite the settings, unless Load itself learned about the stored name, and that spreads the logic over two places. Adding the name to the items keeps the combo as the single source of truth. The existing handler then writes the same name back, and Load's `SelectedIndex < 0` test stays untouched and correct. The user sees the port they configured and can change it deliberately. A small `SelectPortName` helper does this. It looks the name up by index, appends it when it is absent and not empty, and sets `SelectedIndex`. The setter and the refresh handler both use it.

I look the name up by comparing each item's `ToString()` with the name through `string.Equals`, rather than calling `Items.Contains`. The port handler already reads items through `ToString()`, so this matches how the control treats items elsewhere. It also avoids adding a duplicate if `SetPortNameValues` ever fills the list with something other than plain strings. The comparison stays ordinal and case-sensitive, which is what the old `SelectedItem` assignment did for string items. I do not want the matching rules to shift quietly.

An empty or null `PortName` in the incoming settings must behave as before. The old assignment of a null or empty string left nothing selected. The helper adds nothing for an empty name and sets `SelectedIndex` to -1, so Load still picks the first port in that case. The baud rate line in the setter stays as it is. The baud list probably covers every `SerialPortBaudRates` member, so it has no matching problem of the same kind.

The refresh handler first records the current selection as text. Then it clears the items and calls `SetPortNameValues` again inside `BeginUpdate`/`EndUpdate`. I clear the items explicitly because it still has to be checked whether the helper clears the list itself. Clearing fires the selection handler with no selected item, and that handler already leaves the stored name alone in that case. So the settings object is not disturbed halfway through. After the refill, the remembered name goes through `SelectPortName`, which keeps a vanished port in the same way the setter does. If nothing was selected, the first port is chosen, the same way Load would choose it. If `SetPortNameValues` probably selects something on its own, the handler may briefly write that name, but the final selection still writes the remembered one, so the end state is correct.

I leave the public `PortName` field as the constructor sets it and do not update it on refresh. Its meaning beyond holding the first listed port is unclear, and changing when it moves could surprise code that reads it. The baud combo and its handler are not touched by any of this.

The button is added in `InitializeComponent` next to the other controls. It gets a field, a creation line, a configuration block and a `Controls.Add`. The labels and combos take their text and layout from the control's resource file, but that file has no entry for a new button. So I set `AutoSize`, `Text` and `Location` directly. The location is placed beside `cmbComPorts`, using its `Right` and `Top`, which `ApplyResources` has already set earlier in the same method. With `AutoScaleMode.Font`, the button scales together with the rest. The text is fixed for now and may want a resource entry later for translation.

Callers keep what they have today. `new uscSerial(settings)` still chains to the parameterless constructor, the setter still accepts only `SerialPortSettings`, and `PortSettings` still returns the same shared instance. The only difference a caller can notice is the one the task asks for: a configured port that is missing is now kept instead of being replaced by the first listed one. A machine without ports no longer throws.

A test should pin down four cases. First, constructing the control with an empty port list succeeds and leaves `PortName` empty. Second, passing settings with a port name not in the list leaves that name selected and leaves the returned object's `PortName` unchanged after the Load handler runs. Third, settings with an empty port name still end up on the first listed port after Load. Fourth, a refresh with a selected port keeps that port selected whether or not it reappears in the new list. A check that the baud rate stays as passed in across all of these would guard against the refresh touching the wrong combo.

@@ -37,7 +37,9 @@
                 // A value of another IPortSettings type fails this cast. A null value passes the
                 // cast but fails on the next line.
                 portSettings = (SerialPortSettings)value;
-                cmbComPorts.SelectedItem = portSettings.PortName;
+                // A configured port that is not present now is added to the list and selected, so
+                // the saved name is kept instead of Load replacing it with the first listed port.
+                SelectPortName(portSettings.PortName);
                 // The baud rate enum is cast to int and written as decimal text so it can match
                 // the list's item text. The baud handler parses that text back into the enum.
                 cmbBaudRate.SelectedItem = ((int)(portSettings.BaudRate)).ToString();
@@ -55,14 +57,15 @@
         public uscSerial()
         {
             InitializeComponent();
-            // The port list must be filled before Items[0] is read below. With no ports listed,
-            // that read throws.
+            // The port list must be filled before the first item is read below. With no ports
+            // listed, PortName stays empty and the control still opens, so a device can be
+            // attached later and picked up with the refresh button.
             SerialPortObject.SetPortNameValues(cmbComPorts);
             // Creates the default object before the baud list is filled, so the selection handlers
             // have an object to write into.
             if (portSettings == null)
                 this.portSettings = new SerialPortSettings();
-            PortName = cmbComPorts.Items[0].ToString();
+            PortName = cmbComPorts.Items.Count > 0 ? cmbComPorts.Items[0].ToString() : "";
             //设置波特率
             BRITETO.EntLib.Ports.SerialPortObject.SetBauRateValues(cmbBaudRate);
         }
@@ -120,11 +123,67 @@
                 cmbComPorts.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// 刷新串口列表 保留当前选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            // Remember the chosen name before the list is emptied. Clearing the list fires the
+            // port handler with no selection, which leaves the stored name alone.
+            string currentPortName = cmbComPorts.SelectedItem != null ? cmbComPorts.SelectedItem.ToString() : null;
+            cmbComPorts.BeginUpdate();
+            try
+            {
+                cmbComPorts.Items.Clear();
+                SerialPortObject.SetPortNameValues(cmbComPorts);
+            }
+            finally
+            {
+                cmbComPorts.EndUpdate();
+            }
+            if (!string.IsNullOrEmpty(currentPortName))
+                SelectPortName(currentPortName);
+            else if (cmbComPorts.Items.Count > 0)
+                cmbComPorts.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 选择串口 列表中没有时追加该串口
+        /// </summary>
+        /// <param name="portName"></param>
+        private void SelectPortName(string portName)
+        {
+            // An empty name selects nothing, so Load still falls back to the first listed port.
+            int index = FindPortIndex(portName);
+            if (index < 0 && !string.IsNullOrEmpty(portName))
+                index = cmbComPorts.Items.Add(portName);
+            cmbComPorts.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 查找串口在列表中的位置 没有时返回-1
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        private int FindPortIndex(string portName)
+        {
+            for (int i = 0; i < cmbComPorts.Items.Count; i++)
+            {
+                object item = cmbComPorts.Items[i];
+                if (item != null && string.Equals(item.ToString(), portName))
+                    return i;
+            }
+            return -1;
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cmbComPorts;
         private System.Windows.Forms.ComboBox cmbBaudRate;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button btnRefreshPorts;
 
         protected override void Dispose(bool disposing)
         {
@@ -146,6 +205,7 @@
             this.cmbComPorts = new System.Windows.Forms.ComboBox();
             this.cmbBaudRate = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.btnRefreshPorts = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label2
@@ -173,6 +233,16 @@
             // 
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
+            // 
+            // btnRefreshPorts
+            // 
+            // Placed beside the port combo, whose layout the resource file has already applied.
+            this.btnRefreshPorts.AutoSize = true;
+            this.btnRefreshPorts.Location = new System.Drawing.Point(this.cmbComPorts.Right + 6, this.cmbComPorts.Top - 1);
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Text = "刷新";
+            this.btnRefreshPorts.UseVisualStyleBackColor = true;
+            this.btnRefreshPorts.Click += new System.EventHandler(this.btnRefreshPorts_Click);
             // 
             // uscSerial
             // 
@@ -183,6 +253,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbComPorts);
+            this.Controls.Add(this.btnRefreshPorts);
             this.Name = "uscSerial";
             this.Load += new System.EventHandler(this.uscSerial_Load);
             this.ResumeLayout(false);
